Links found by the log view's patterns are always drawn in hard-coded blue, on the text view's link background, and never underlined. On dark themes blue is hard to read, and with no underline a link looks like any other coloured text. Users of the generator need to choose the link's text brush and its background brush, and to switch on underlining. The defaults must keep today's look. Pieces split from a link must keep the same styling as the rest of the link, just as they already keep the Control setting.

Today CustomLinkVisualLineText.CreateTextRun styles every link the same way. It calls TextRunProperties.SetForegroundBrush(Brushes.Blue) and TextRunProperties.SetBackgroundBrush(context.TextView.LinkTextBackgroundBrush), then hands off to base.CreateTextRun. Nothing on the generator or on the element can change that. Blue is written into the element and is not read from any setting. The background at least follows whatever the text view's LinkTextBackgroundBrush holds, but it can't differ from that brush for just these links. Nothing in the run sets a text decoration, so links are never underlined.

For a log viewer that is a real limitation. The log view probably sits inside a themed window, and a fixed blue on a dark background is close to unreadable. Colour is also the only thing that marks these spans as links. If another colouriser in the view paints nearby text blue, the links blend in. An underline is the usual cue, and the base run properties can already carry one, so the only gap is a way to ask for it.

The file already has a model for an option like this. RequireControlModifierForClick lives on the generator. ConstructElementFromMatch copies it into each element's object initializer, and CreateInstance copies it again when an element is split. The doc comment on the generator's property spells out the semantics: the value is copied into each element built after it is set, and elements already built keep the value they had. I follow the same pattern. The generator gets LinkForegroundBrush (an IBrush, default Brushes.Blue), LinkBackgroundBrush (an IBrush, default null) and UnderlineLinks (a bool, default false). The element gets matching properties with the same defaults, and both copy points pass them along.

I could put the styling only on the generator and have each element read it back through some reference. The elements hold no generator reference today, though. The existing Control setting is copied by value, and a back-reference would make split pieces depend on a live object that can change under them. Copying by value keeps every element self-contained, and the rule stays the same as for the Control flag.

I also considered pulling the foreground from the text view, as the background already is. That would take the choice away from the caller again, which is the very thing this task is about. The caller is the right owner because the log view already configures the generator itself: it creates it, adds patterns and subscribes to OnHyperlinkClicked.

The background keeps today's behaviour by using null as the default. In CreateTextRun, a null LinkBackgroundBrush falls back to context.TextView.LinkTextBackgroundBrush, exactly what is used now. Only an explicitly set brush overrides it. This matters because the text view's brush may be changed elsewhere, and a generator that nobody configures should keep following it.

The foreground gets a similar guard. If someone sets LinkForegroundBrush to null, CreateTextRun uses Brushes.Blue rather than passing null into the run properties. A null brush would leave the link with no intended colour, and that would be a confusing result of "clearing" the setting. So null means "the default", the same as it does for the background.

Underlining only happens when UnderlineLinks is true. In that case CreateTextRun calls TextRunProperties.SetTextDecorations(TextDecorations.Underline) before the base builds the run. It uses the same mechanism, and the same timing, as the brushes, so it reaches the drawn text in the same way. When the flag is false I leave the decorations alone rather than clearing them. That is exactly what the present code does, so the default look doesn't change at all. TextDecorations is in Avalonia.Media, which the file already imports, so no new using directive is needed.

Splitting is the edge case that matters most. CreateInstance builds the pieces when an element is split at a given length. Right now it copies mLinkText, ParentVisualLine, RequireControlModifierForClick and the OnHyperlinkClicked handlers. If I didn't extend it, a link split in two would draw its second half in default blue with no underline while the first half kept the configured style. So CreateInstance must also copy LinkForegroundBrush, LinkBackgroundBrush and UnderlineLinks. Its comment, which lists what each piece carries, has to name the styling too, or it would become false.

Take an example. The pattern matches "ERR-42" in the line "failed: ERR-42 retry". Today the generator reports the match offset. ConstructElement builds an element of length 6 at that offset, and it draws in blue on the view's link background, not underlined. Now suppose the view sets LinkForegroundBrush to Brushes.Orange and UnderlineLinks to true before the lines are built. The same element then draws "ERR-42" in orange and underlined, still on the view's link background, because LinkBackgroundBrush stays null. If that element is later split into lengths 3 and 3, both pieces report "ERR-42" on click and both draw orange and underlined.

With none of the new properties touched, everything is the same as today: foreground Brushes.Blue, background from the text view, no decoration. Nothing that sets up the generator changes. It is still built with the parameterless constructor, fed through AddHyperlinkPattern and subscribed via OnHyperlinkClicked, so all existing uses compile and behave as before. The new members are internal, like RequireControlModifierForClick, so nothing outside the assembly sees them.

The copy-on-build rule carries a caveat that the doc comments should state. Changing a style property only affects elements built afterwards. Lines already on screen keep their old look until the text view rebuilds its visual lines, so a caller that changes the theme at run time probably has to trigger a redraw. That matches the existing note on RequireControlModifierForClick, and I word the new comments the same way instead of promising immediate repaints. The file's header comment says each element "paints itself as a link", which suggests a fixed look, so I extend it to say that the colours and underline come from the generator and are kept by split pieces.

A test should pin down four things. First, a generator with default settings produces elements whose run properties have the blue foreground, the text view's link background and no decorations. Second, setting all three properties on the generator before construction shows up on the built element's run. Third, null for either brush falls back as described. Fourth, a piece returned by CreateInstance carries the same brushes and underline flag as the element it came from, alongside the link text and the Control setting it already keeps.

@@ -3,8 +3,9 @@
  * AvaloniaEdit text view. The generator scans a visual line from a start offset and reports where
  * the next match begins. It builds a link element only at that exact offset. Each link element
  * paints itself as a link, shows a hand cursor and raises its own click event, which the generator
- * forwards to its own subscribers. Pieces split from an element keep the same handlers and Control
- * setting.
+ * forwards to its own subscribers. The link's text brush, background brush and underline come from
+ * the generator's settings at the time the element is built. Pieces split from an element keep the
+ * same handlers, Control setting and styling.
  */
 using System;
 using Avalonia.Controls;
@@ -27,6 +28,22 @@
         /// value they had.
         /// </summary>
         internal bool RequireControlModifierForClick { get; set; } = false;
+        /// <summary>
+        /// Brush used to draw the text of link elements; null falls back to blue. Copied into each
+        /// link element built after it is set; elements already built keep the brush they had.
+        /// </summary>
+        internal IBrush LinkForegroundBrush { get; set; } = Brushes.Blue;
+        /// <summary>
+        /// Brush painted behind link elements; null, the default, uses the text view's
+        /// LinkTextBackgroundBrush. Copied into each link element built after it is set; elements
+        /// already built keep the brush they had.
+        /// </summary>
+        internal IBrush LinkBackgroundBrush { get; set; } = null;
+        /// <summary>
+        /// When set, link elements draw their text underlined. Copied into each link element built
+        /// after it is set; elements already built keep the value they had.
+        /// </summary>
+        internal bool UnderlineLinks { get; set; } = false;
         internal CustomLinkElementGenerator()
         {
             mLinkRegexList = new List<Regex>();
@@ -69,7 +86,10 @@
         {
             CustomLinkVisualLineText result = new CustomLinkVisualLineText(m.Value, CurrentContext.VisualLine, m.Length)
             {
-                RequireControlModifierForClick = RequireControlModifierForClick
+                RequireControlModifierForClick = RequireControlModifierForClick,
+                LinkForegroundBrush = LinkForegroundBrush,
+                LinkBackgroundBrush = LinkBackgroundBrush,
+                UnderlineLinks = UnderlineLinks
             };
             // Relays the element's click to the generator's subscribers, so listeners attach once
             // to the generator rather than to each element.
@@ -115,6 +135,18 @@
 
         #region Properties
         internal bool RequireControlModifierForClick { get; set; } = false;
+        /// <summary>
+        /// Brush for the link text; null falls back to blue.
+        /// </summary>
+        internal IBrush LinkForegroundBrush { get; set; } = Brushes.Blue;
+        /// <summary>
+        /// Brush behind the link text; null uses the text view's LinkTextBackgroundBrush.
+        /// </summary>
+        internal IBrush LinkBackgroundBrush { get; set; } = null;
+        /// <summary>
+        /// When set, the link text is drawn underlined.
+        /// </summary>
+        internal bool UnderlineLinks { get; set; } = false;
         #endregion 
 
         #region Constructors
@@ -127,10 +159,13 @@
         #region Overrides
         public override Avalonia.Media.TextFormatting.TextRun CreateTextRun(int startVisualColumn, ITextRunConstructionContext context)
         {
-            // The link colors are set on this element's run properties before the base builds the
-            // run, so they reach the drawn text.
-            TextRunProperties.SetForegroundBrush(Brushes.Blue);
-            TextRunProperties.SetBackgroundBrush(context.TextView.LinkTextBackgroundBrush);
+            // The link colors and underline are set on this element's run properties before the
+            // base builds the run, so they reach the drawn text. Null brushes fall back to blue
+            // text and the text view's link background.
+            TextRunProperties.SetForegroundBrush(LinkForegroundBrush ?? Brushes.Blue);
+            TextRunProperties.SetBackgroundBrush(LinkBackgroundBrush ?? context.TextView.LinkTextBackgroundBrush);
+            if (UnderlineLinks)
+                TextRunProperties.SetTextDecorations(TextDecorations.Underline);
             return base.CreateTextRun(startVisualColumn, context);
         }
         #endregion 
@@ -172,11 +207,15 @@
         protected override VisualLineText CreateInstance(int length)
         {
             // Used when the element is split into pieces of the given length; each piece carries
-            // the full link text, the Control setting and the same click handlers, so clicking any
-            // part reports the whole link.
+            // the full link text, the Control setting, the brushes, the underline setting and the
+            // same click handlers, so every part looks alike and clicking any part reports the
+            // whole link.
             return new CustomLinkVisualLineText(mLinkText, ParentVisualLine, length)
             {
                 RequireControlModifierForClick = RequireControlModifierForClick,
+                LinkForegroundBrush = LinkForegroundBrush,
+                LinkBackgroundBrush = LinkBackgroundBrush,
+                UnderlineLinks = UnderlineLinks,
                 OnHyperlinkClicked = OnHyperlinkClicked
             };
         }
